BooleanPredicateRewriter makes bare boolean operands explicit only when they sit under AND, OR or NOT. A predicate that consists of nothing but a bare expression, such as WHERE a, has no condition node at its root, so the rewriter cannot accept it and the caller has to build the IS TRUE test itself. Please add RewritePredicate, callable from within the assembly, which takes any SqlExpression as a whole predicate and returns the explicit form: a bare root becomes a IS TRUE, a condition root is rewritten as it is now, and null stays null. Results of RewriteConditionNode must not change.

The override takes a SqlConditionNode, and every wrapping step inside it concerns something beneath that node: the left side of a binary condition, its right side, or the operand of a NOT. Each of those places asks whether the expression is a SqlConditionNode, recurses if it is, and otherwise builds a SqlCriteria with ComparisonType.IS, the text "PREDICT TRUE" and a BOOLEAN TRUE value. The root is the one position that never gets this question, because the parameter type has already answered it.

That leaves a gap for the simplest predicate of all. With a AND b, both columns come out as explicit tests. With just a, there is no condition node to hand over, so a caller holding a plain SqlExpression has to do its own type check and its own wrapping, including the exact operator text. That knowledge belongs to this class, and a copy of it elsewhere can drift from what the operands get.

So I want an entry point typed on SqlExpression. I call it RewritePredicate and make it internal, which suits a class that is meant for its own assembly. It returns SqlExpression, the type the locals for the sides already use for both recursed and wrapped results, so I need no extra assumption about where SqlCriteria sits in the type hierarchy. Callers that work with bare predicates have to start calling it; nothing switches over on its own.

I considered overriding the more general RewriteExpression, which the header comment mentions, so that bare roots would be caught there. That is wrong for this job. By that same comment, it is the route by which nested condition nodes come back to this override, so it probably also sees expressions that are not predicates at all, such as a column being compared with a number. Wrapping there would turn ordinary values into boolean tests. Only the caller knows that an expression stands in predicate position, so a separate, explicit method is the honest way to say it.

A root needs precisely what a side needs: recurse or wrap. Writing that out again would make a fourth copy of the SqlCriteria construction, so I move the decision into one private method, RewriteOperand, and let both sides, the NOT operand and the new entry point use it. The local that held the SqlValue in the override then has no use left and goes away. The operator text and the TRUE value are spelled once, which means a root and an operand cannot end up with different forms.

The part that needs care is NOT. Today it has two branches: a bare operand always produces a new SqlConditionNot around a new SqlCriteria, while a condition operand produces a new one only if the recursion returned a different object. With the shared method, a single reference comparison covers both. A wrapped operand is a freshly created object, so it always differs from what GetCondition returned and the NOT is rebuilt; an untouched condition comes back as the same object and the NOT is kept. The comparison for the binary node stays as it is and works for the same reason.

Two inputs show the effect. For NOT a, the present lines give NOT (a IS TRUE), and the new lines give the same tree, reached through RewriteOperand. For a root that is only the column a, the present code has no method here that accepts it; RewritePredicate returns a SqlCriteria with a on the left, IS as the comparison, "PREDICT TRUE" as the text and TRUE on the right. If the root is a AND b, RewritePredicate hands it to RewriteConditionNode and returns (a IS TRUE) AND (b IS TRUE), just as calling that method directly does.

Null deserves a deliberate answer at the root. A query without a filter most naturally has a null predicate, and wrapping it would produce a test with nothing on its left side, so RewritePredicate returns null for null. I keep that check out of RewriteOperand, because a null side is wrapped today and this work is not meant to alter what operands get. A bare root is also wrapped as it stands, without looking inside it, which is exactly how a bare side is handled.

Tests should pin the bare root, the null root, and a condition root giving the same tree through either method. For the refactored part, I would check a bare and a condition operand under NOT, a binary node with one bare side on the left and then on the right, and object identity: a NOT or binary node whose operands come back unchanged must be returned as the same instance. The header comment gains a short paragraph on the new entry point, since it now describes only trees that start with a condition.

@@ -5,6 +5,9 @@
  * and NOT nodes are walked here by calling RewriteConditionNode directly. Other node kinds go to
  * the base rewriter, whose RewriteExpression comes back to this override for any nested condition
  * node.
+ *
+ * RewritePredicate is the entry point for a whole predicate whose root may be a bare expression. It
+ * gives the root the same treatment as an operand, so a lone column a becomes a IS TRUE.
  */
 using EvdeFen.Sql;
 
@@ -13,7 +16,6 @@
         protected internal override SqlConditionNode RewriteConditionNode(SqlConditionNode c) {
             SqlCondition e;
             SqlExpression g;
-            SqlValue i;
             SqlExpression l;
             SqlConditionNot m;
             SqlExpression n;
@@ -25,22 +27,8 @@
                 // A side that is a condition node is recursed into. A bare side is always wrapped
                 // in a new object, for example a AND (b OR c) with plain columns becomes (a IS
                 // TRUE) AND ((b IS TRUE) OR (c IS TRUE)).
-                q = !(g is SqlConditionNode);
-                if (!q) {
-                    g = RewriteConditionNode((SqlConditionNode)g);
-                } else {
-                    i = new SqlValue(SqlValueType.BOOLEAN, "TRUE");
-                    g = new SqlCriteria(g, ComparisonType.IS, "PREDICT TRUE", new SqlValueExpression(i));
-                }
-
-                l = e.GetRight();
-                q = !(l is SqlConditionNode);
-                if (!q) {
-                    l = RewriteConditionNode((SqlConditionNode)l);
-                } else {
-                    i = new SqlValue(SqlValueType.BOOLEAN, "TRUE");
-                    l = new SqlCriteria(l, ComparisonType.IS, "PREDICT TRUE", new SqlValueExpression(i));
-                }
+                g = RewriteOperand(g);
+                l = RewriteOperand(e.GetRight());
 
                 // Reference comparison: the binary node is rebuilt only when a side changed, so a
                 // single wrapped operand is enough to force a new SqlCondition.
@@ -55,18 +43,11 @@
                 if (!q) {
                     m = (SqlConditionNot)c;
                     n = m.GetCondition();
-                    // A NOT that already wraps a condition is descended into, and rebuilt only when
-                    // its operand changes.
-                    q = n is SqlConditionNode;
-                    if (!q) {
-                        i = new SqlValue(SqlValueType.BOOLEAN, "TRUE");
-                        c = new SqlConditionNot(new SqlCriteria(n, ComparisonType.IS, "PREDICT TRUE",
-                            new SqlValueExpression(i)));
-                    } else {
-                        l = RewriteConditionNode((SqlConditionNode)n);
-                        if (l != n) {
-                            c = new SqlConditionNot(l);
-                        }
+                    // A NOT is rebuilt only when its operand changes. A bare operand always does,
+                    // because wrapping it creates a new object.
+                    l = RewriteOperand(n);
+                    if (l != n) {
+                        c = new SqlConditionNot(l);
                     }
 
                     p = c;
@@ -80,5 +61,29 @@
 
             return p;
         }
+
+        // Rewrites a whole predicate, such as a WHERE clause, whose root need not be a condition
+        // node. A null predicate means that there is no filter, and stays null.
+        internal SqlExpression RewritePredicate(SqlExpression e) {
+            if (e != null) {
+                e = RewriteOperand(e);
+            }
+
+            return e;
+        }
+
+        // Recurses into a condition node and wraps anything else in an explicit IS TRUE test.
+        private SqlExpression RewriteOperand(SqlExpression g) {
+            SqlValue i;
+            bool q = !(g is SqlConditionNode);
+            if (!q) {
+                g = RewriteConditionNode((SqlConditionNode)g);
+            } else {
+                i = new SqlValue(SqlValueType.BOOLEAN, "TRUE");
+                g = new SqlCriteria(g, ComparisonType.IS, "PREDICT TRUE", new SqlValueExpression(i));
+            }
+
+            return g;
+        }
     }
 }
